The office monitor's end-of-level cycle only alternates between the robot silhouettes and the evaluation text. It never shows the icon silhouettes, and the page index reserved for an icon page is never used. So when a result unlocks a new area, an office item or a promotion, the monitor gives that news only as one line of text. The cycle should gain a third page, shown only for such results, with the icon silhouettes and a localized caption that tells a promotion apart from other rewards. Results without a reward should keep today's two pages.

Today the monitor pages through its end-of-level content with a counter, CURRENT_SCREEN_STATUS. ShowSilluetes reads it whenever isNormalLevel is true. The switch handles SCREEN_STATUS_ROBOTS (0), which shows the silhouettes under the "Robot Status" caption, and CURRENT_SCREEN_TEXT (1), which shows the grade and the result message under "Evaluation:". The counter goes up while it is below CURRENT_SCREEN_MAX, which is fixed at 1, and otherwise returns to 0. The cycle is therefore strictly two pages. A third constant, CURRENT_SCREEN_ICONS with the value 2, is declared next to the other two but is never used. The iconSiluettes object is only ever switched off in hideScreenItems and is never switched on.

levelDoneAndSetScreenStatus already knows when a result is special. When both newRobots and newlevel are true, it picks an area or item message, starts loopMaterialTextureArea and, if newJob is also set, overwrites the message with a promotion text and starts loopMaterialTextureJob. All of that ends up only as the single overallProgress line on the evaluation page, which it shares with the grade. The monitor has a place for reward icons and a reserved page number for them, but nothing ever reaches that page. That is the gap I want to close.

I want a reward page that exists only when the result earned something. I add two private flags. hasRewardPage is set to newRobots && newlevel, which is exactly the condition under which the area animation starts. rewardIsPromotion is set when newJob is also true, matching the branch that starts the job animation. I set both right after setIconAnimationBack at the top of levelDoneAndSetScreenStatus, so every new result replaces the flags of the previous one. A stale reward from an earlier level can therefore never carry over into a plain result.

The fixed CURRENT_SCREEN_MAX no longer fits, because the last page now depends on the result. I replace it with a small private method, getScreenMax. It returns CURRENT_SCREEN_ICONS when hasRewardPage is set and CURRENT_SCREEN_TEXT otherwise. Returning the page constants instead of bare numbers ties the limit to the pages the switch actually handles. I considered keeping the field and rewriting it in levelDoneAndSetScreenStatus. A computed limit cannot drift out of step with the flag, though, and resetScreen and SetLevelEndStatus would otherwise each have to remember to reset a second value. The field is private, so nothing outside the class depends on it.

The new switch case for CURRENT_SCREEN_ICONS switches iconSiluettes on. It sets the caption to a new localized pair: PROMOTION ("Promotion:", "Beförderung:") when rewardIsPromotion is set, and REWARD ("Your reward:", "Ihre Belohnung:") otherwise. The pairs follow the existing layout, with English at index 0 and German at index 1, so LocalizationScript.LANGUAGE indexes them the same way as ROBOT_STATUS and EVALUATION. Like the other pages, this case runs after hideScreenItems, so the silhouettes and the two text meshes are off while the reward page shows.

The counter needs care because it persists across cycles and resetScreen never resets it. Suppose a reward cycle is stopped after the second tick. The counter is then 2. If the next result earns nothing, the old increment logic would draw the icon page once, since the switch would match 2, before wrapping to 0. To prevent that, ShowSilluetes now checks the counter against getScreenMax before drawing. If the counter is above the limit, it starts again at SCREEN_STATUS_ROBOTS. A counter of 0 or 1 left from a plain cycle is unaffected, so the existing behaviour of starting on either of the first two pages stays as it is.

Here is one concrete case. A call like levelDoneAndSetScreenStatus(true, true, true, 5, 8, 30) with the counter at 0 goes through the promotion branch, because newJob is set. Under the present lines the monitor alternates forever: robots, evaluation, robots, evaluation. Under the new lines the ticks show robots (counter becomes 1), then evaluation (1 is below 2, so it becomes 2), then the reward page with "Promotion:" and the icon silhouettes (2 is not below 2, so it returns to 0), then robots again.

The second case is levelDoneAndSetScreenStatus(false, false, false, 0, 0, 3), which the office tests use. Here hasRewardPage is false and the limit is CURRENT_SCREEN_TEXT. The cycle is exactly the old one: robots and evaluation with a limit of 1. The text meshes get the same "Failure" grade and the same random scolding as before. Nothing about the message selection changes. The flags only read the same booleans that the existing branches already test.

Stopping the cycle must also forget the reward. In SetLevelEndStatus(true), the block that clears isNormalLevel, shows the silhouettes and cancels the invoke now also clears hasRewardPage and rewardIsPromotion. resetScreen clears them next to isNormalLevel. Strictly, the flags are only read while isNormalLevel is true, and levelDoneAndSetScreenStatus sets them again each time. Clearing them anyway keeps the object's state honest if anything inspects it between levels, and it matches how isNormalLevel is handled in those two places.

I leave the icon animations as they are. setIconAnimationBack still stops both first, and the same branches start them. The reward page adds a view. It does not change which textures animate, so the texture names the tests check on the job and area icons stay the same.

Several comments become false and need mending. The header says ShowSilluetes alternates between two pages. The comment above the page constants says only 0 and 1 are handled and that a fixed maximum of 1 keeps the counter there. The isNormalLevel comment talks about paging between the silhouettes and the evaluation. The counter comment says a new cycle may start on either page. The trace comment in ShowSilluetes needs a third step and the remark that the limit now depends on the result. I rewrite each of these to describe the reward page and the guard that resets an out-of-range counter.

I also considered keying the reward page on moreSavedRobots or on the improvement message. Those results carry no unlock, and there is nothing to show beyond the text the evaluation page already carries. Keying it on the area animation keeps the page tied to what the icon silhouettes are for.

A test should pin down several things. With newRobots, newJob and newlevel all true, the third invocation of switchScreenContent shows "Promotion:", iconSiluettes is active, and robotStatus and overallProgress are inactive. With newJob false, the caption is "Your reward:" instead. With all three false, the caption never leaves "Robot Status" and "Evaluation:", and iconSiluettes stays inactive. After a reward cycle stopped on the reward page, a following plain result starts on the robot page. Finally, SetLevelEndStatus(true) and resetScreen both leave iconSiluettes inactive.

@@ -3,8 +3,9 @@
  * contains a "0", and robot silhouettes elsewhere. At the end of a level,
  * levelDoneAndSetScreenStatus picks a localized result message and a grade, fills the two text
  * meshes and starts a two-second repeating call to switchScreenContent. Each of those calls goes
- * through ShowSilluetes, which alternates between the silhouette page and the evaluation page
- * while isNormalLevel is true. SetLevelEndStatus(true) and resetScreen stop that cycle, and Update
+ * through ShowSilluetes, which pages through the silhouette page and the evaluation page, followed
+ * by a reward page with the icon silhouettes when the result unlocked a new area, an item or a
+ * promotion, while isNormalLevel is true. SetLevelEndStatus(true) and resetScreen stop that cycle, and Update
  * redraws the plain screen whenever the active scene changes.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class BildschirmMitteScript : MonoBehaviour
 {
     /// <summary>
-    /// These are page indices for CURRENT_SCREEN_STATUS; ShowSilluetes handles 0 and 1, and
-    /// CURRENT_SCREEN_MAX of 1 keeps the counter within those two.
+    /// These are page indices for CURRENT_SCREEN_STATUS; ShowSilluetes handles 0, 1 and 2, and
+    /// getScreenMax keeps the counter at 0 and 1, or at 0 to 2 when the result earned a reward.
     /// </summary>
     private const int SCREEN_STATUS_ROBOTS = 0;
     private const int CURRENT_SCREEN_TEXT = 1;
@@ -51,6 +52,8 @@
     private string[] FAILURE = { "Failure", "Unbefriedigend" };
     private string[] ROBOT_STATUS = {"Robot Status", "Roboterstatus"};
     private string[] EVALUATION = {"Evaluation:", "Auswertung:"};
+    private string[] REWARD = { "Your reward:", "Ihre Belohnung:" };
+    private string[] PROMOTION = { "Promotion:", "Beförderung:" };
     private string[] STATUS_NEW_JOB_AREA = { "You got a promotion and\naccess to a new area.", "Sie wurden befördert und\nkönnen in einen neuen Bereich."};
     private string[] STATUS_NEW_JOB_ITEM = { "You got a promotion and\nsomething for your office.", "Sie wurden befördert und\n Ihr Büro erweitert." };
     private string[] STATUS_NEW_LEVEL = { "You got acces\nto a new area.", "Sie erhalten Zugang\nzu einem neuen Bereich." };
@@ -66,15 +69,21 @@
     public string SCREEN_STATUS = string.Empty;
     /// <summary>
     /// This page counter persists between cycles and is not reset by resetScreen, so a new cycle
-    /// may start on either page.
+    /// may start on the robot or the evaluation page; a counter left on the reward page is sent
+    /// back to the robot page when the new result has no reward.
     /// </summary>
     private int CURRENT_SCREEN_STATUS = 0;
-    private int CURRENT_SCREEN_MAX = 1;
     private int currentSavedRobots = 0;
     /// <summary>
+    /// These are set by levelDoneAndSetScreenStatus: the reward page follows the evaluation only
+    /// when a new area was unlocked, and its caption names a promotion when newJob was set too.
+    /// </summary>
+    private bool hasRewardPage = false;
+    private bool rewardIsPromotion = false;
+    /// <summary>
     /// This is true only from levelDoneAndSetScreenStatus until SetLevelEndStatus(true),
-    /// resetScreen or a skull scene clears it; while it is true, ShowSilluetes pages between the
-    /// silhouettes and the evaluation.
+    /// resetScreen or a skull scene clears it; while it is true, ShowSilluetes pages through the
+    /// silhouettes, the evaluation and, after a reward, the icon silhouettes.
     /// </summary>
     private bool isNormalLevel = false;
     private string currentScene;
@@ -113,6 +122,11 @@
         // Both icon animations are stopped first, so only the animation this result starts keeps
         // playing.
         setIconAnimationBack();
+
+        // The reward page belongs to exactly the results that start the area animation below,
+        // and it names a promotion when the job animation starts as well.
+        hasRewardPage = newRobots && newlevel;
+        rewardIsPromotion = hasRewardPage && newJob;
 
         if (newRobots && newlevel)
         {
@@ -232,8 +246,11 @@
 
         if (status)
         {
-            // Ending the level-end status stops the cycle and shows the silhouettes now.
+            // Ending the level-end status stops the cycle, forgets the reward page and shows the
+            // silhouettes now.
             isNormalLevel = false;
+            hasRewardPage = false;
+            rewardIsPromotion = false;
             ShowSilluetes(true);
             CancelInvoke();
         }
@@ -298,9 +315,19 @@
         }
       
         // Trace: with the status at 0 the robot page shows and the status becomes 1; on the next
-        // tick the evaluation page shows, and since 1 is not below 1, the status returns to 0.
+        // tick the evaluation page shows. Without a reward the limit is 1, so the status returns
+        // to 0; with a reward the limit is 2, so the status becomes 2, the reward page shows on
+        // the third tick and the status then returns to 0.
         if (isNormalLevel)
         {
+            int screenMax = getScreenMax();
+
+            // A counter left on the reward page by an earlier result must not show that page for
+            // a result that earned nothing.
+            if (CURRENT_SCREEN_STATUS > screenMax)
+            {
+                CURRENT_SCREEN_STATUS = SCREEN_STATUS_ROBOTS;
+            }
 
             hideScreenItems();
             switch (CURRENT_SCREEN_STATUS)
@@ -317,8 +344,20 @@
                     overallProgress.gameObject.SetActive(true);
                     break;
 
-            }
-            if (CURRENT_SCREEN_STATUS < CURRENT_SCREEN_MAX)
+                case CURRENT_SCREEN_ICONS:
+                    if (rewardIsPromotion)
+                    {
+                        screenCation.text = PROMOTION[LocalizationScript.LANGUAGE];
+                    }
+                    else
+                    {
+                        screenCation.text = REWARD[LocalizationScript.LANGUAGE];
+                    }
+                    iconSiluettes.SetActive(true);
+                    break;
+
+            }
+            if (CURRENT_SCREEN_STATUS < screenMax)
             {
                 CURRENT_SCREEN_STATUS ++;
             }
@@ -328,6 +367,20 @@
             }
         }
         
+    }
+
+
+    /// <summary>
+    /// The evaluation page is the last one unless the result unlocked a new area, an item or a
+    /// promotion; then the reward page with the icon silhouettes follows it.
+    /// </summary>
+    private int getScreenMax()
+    {
+        if (hasRewardPage)
+        {
+            return CURRENT_SCREEN_ICONS;
+        }
+        return CURRENT_SCREEN_TEXT;
     }
 
 
@@ -369,8 +422,10 @@
         setIconAnimationBack();
         hideScreenItems();
         // isNormalLevel is cleared before ShowSilluetes so it draws only the plain skull or
-        // silhouette screen without advancing the page counter.
+        // silhouette screen without advancing the page counter; the reward page is forgotten too.
         isNormalLevel = false;
+        hasRewardPage = false;
+        rewardIsPromotion = false;
         ShowSilluetes(false);
     }
 
